When a group name carries a tab and a rank label that cannot be matched, the row is flagged, but the label is cut off the name at the same time. Checking the same row again finds a plain name, so the error vanishes and the group goes through without a rank. Also, a value with only a label before which no name stands ends up as an empty group name with no error. Such rows should stay flagged on every check, with the entered text intact, until someone corrects them. Names with a valid label must keep working as today.

The row check starts by clearing whatever errors the row still carries, and then it has to find every remaining problem afresh. That only works if the evidence of a problem survives the first check. For the group name it does not: the value is split on the tab, the first piece is written back into ValGroupName straight away, and only afterwards does the code ask whether the second piece names a rank.

So the order of operations is the cause. When the label turns out to be unusable, ColGroupName gets its error, but the label that justified the error is already gone from the row. The error text is the only trace left, and the next call removes it through ClearErrors. Nothing in the split can raise it again, because a name without a tab gives an array of one element and the rank branch is skipped.

Take a row with no RankID and the group name "Asteraceae", a tab and "Tribe", assuming "Tribe" is neither of the two localized texts. Under the present lines the first check stores "Asteraceae", computes level -1, most likely finds no rank row for it and flags the name. The second check clears the flag, sees "Asteraceae" alone, and leaves the name unflagged with RankID still null. A second check is probably ordinary here, for instance after the user repairs some other column.

With the new lines the first check looks for the rank before it touches the name. It finds none, flags ColGroupName and returns, so the value still holds the tab and "Tribe". The second check clears the flag, splits the same text, and flags it again. The user also still sees what was typed, which makes the error understandable instead of pointing at a name that looks perfectly fine.

The same block has a second hole. Empty strings are cleaned before the split, so an empty name produced by the split itself escapes that cleaning. If FamilyText is "Family", a value made of a tab followed by "Family" currently becomes an empty string in ValGroupName, and a null RankID is filled from the family rank. If that rank exists, the block reports nothing. In the new version the empty first piece is caught first: the name is flagged, the text stays as entered, and RankID is not filled.

I consider turning that empty piece into a database null, which would resemble the cleaning step. I prefer the flag, because a label without a name is not a missing value; somebody entered something and half of it is absent. Nulling it would throw away the label just as silently as the present code does with unknown ones. Testing for zero length is enough for this; I leave names of blanks alone, since I have no grounds in this block for deciding what they mean.

The third weakness is the level -1 used for an unrecognised label. It is handed to FindRowByField like a real level, so the outcome depends on the contents of the rank table. Should a rank row ever carry that level, an unknown label would quietly receive its RankID. The lookup now ends before any search when the label matches neither text, so an unknown label cannot resolve, whatever the code tables contain. Known labels are still matched on the string form of the level.

Another way would be to keep the early rewrite and remember the failure somewhere else, or to stop clearing the error on this column. Both are worse. Remembered state would have to follow the row around, and a preserved error would linger after the user has corrected the name. Leaving the original text in place needs no extra memory: the row itself says what is wrong with it, and correcting the value removes the cause.

A row that already has a RankID keeps its present treatment for a non-empty name: the label is not consulted, and the name is reduced to its first piece. That also gives the user a second way out of the error. If the label is unknown but a rank is then chosen by hand, the next check drops the label and accepts the row. An empty name is flagged even when RankID is present, since the rank does not supply the missing name.

Names without a tab behave as before, including the write-back of the first piece, which I keep so the value still passes through Field.ToString. A trailing tab with nothing after it yields an empty label; with no RankID that is already treated as unrecognised, and now it remains flagged rather than only once. Pieces after the second are still ignored. A known label whose rank row is absent from the code tables is also flagged with the name intact, so it can resolve later once the row exists.

I move the split into a method of its own because the new order relies on leaving early. In the row check a return would also skip the parent group handling that follows, and I want that to run for a flagged name just as it does now. Parent names are outside this change. The remaining point to check is whether anything later shortens or rejects a tabbed name on an errored row; rows with column errors are probably held back from saving anyway.

A test should validate the same row twice, since a single call cannot show the main fault. It should assert that an unknown label leaves the error, the full text and a null RankID after both calls. Further cases are the leading tab, a rank table containing level -1, and an unknown label with RankID already set. The family and order labels need one case each to confirm that the name is shortened, the rank is filled and a second check changes nothing.

@@ -2,8 +2,9 @@
  * Validates and normalises rows of an ExTaxGroupTable in the same shape as the other table rules:
  * sync events, item ID, defaults, an update-kind check and an early return for Delete. Then it
  * clears empty strings and splits a tab-separated group name into the name and a rank label. That
- * label can fill RankID from the code tables. Finally it resolves the parent group by name within
- * the user's collection, or falls back to the group's own ID.
+ * label can fill RankID from the code tables. A name that cannot be split properly is flagged and
+ * kept whole, so that checking the row again flags it again. Finally it resolves the parent group
+ * by name within the user's collection, or falls back to the group's own ID.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
 		/// Supplies new ExItemID values for rows without a valid one.
 		/// </summary>
 		private IdGen idGen = new IdGen();
+		/// <summary>
+		/// Stands between the group name and its rank label.
+		/// </summary>
+		private const char RankLabelSeparator = '\t';
 		// --------------------------------------------------------------
 		#region -- FormatSeek() --
 		// --------------------------------------------------------------
@@ -59,6 +64,8 @@
 		public override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet) {
 			ExTaxGroupTableRow rowBase = (ExTaxGroupTableRow)rwBase;
 
+			// Errors of an earlier check are dropped here, so a value that is still wrong has to
+			// stay recognisable in the row to be flagged again below.
 			if (rowBase.HasErrors) rowBase.ClearErrors();
 			rowBase.EndEdit();
 
@@ -106,26 +113,8 @@
 			// SPLIT GROUP NAME
 			if (!Convert.IsDBNull(rowBase.ValGroupName)) {
 				// For example "Asteraceae" followed by a tab and the localized family label stores
-				// "Asteraceae" and looks up the FAM rank. Split always returns at least one
-				// element, so the name is always rewritten.
-				string[] nameArray = Field.ToString(rowBase.ValGroupName).Split('\t');
-				if (nameArray.Length >= 1) {
-					rowBase.ValGroupName = nameArray[0];
-				}
-				if (nameArray.Length >= 2 && Convert.IsDBNull(rowBase.ValRankID)) {
-					// The label must equal the localized FamilyText or OrderText exactly; any
-					// other label gives level -1, which is searched like any other level.
-					int level = (nameArray[1] == Lookup.Get("FamilyText")) ? (int)TaxRankLevelType.FAM : ((nameArray[1] == Lookup.Get("OrderText")) ? (int)TaxRankLevelType.ORD : -1);
-					TaxRankTable rankTable = dsCode.TaxRankTable;
-					// The rank level is matched as its string form.
-					TaxRankTableRow rankRow = FindRowByField(rankTable, rankTable.ColRankLevel, level.ToString()) as TaxRankTableRow;
-					if (rankRow != null) {
-						rowBase.ValRankID = rankRow.ValRankID;
-					}
-					else {
-						rowBase.SetColumnError(rowBase.Table.ColGroupName, ValueInvalidText());
-					}
-				}
+				// "Asteraceae" and looks up the FAM rank.
+				SplitGroupName(rowBase, dsCode);
 			}
 			if (!Convert.IsDBNull(rowBase.ValGroupNameParent)) {
 				// The parent name is resolved within the current user's collection; its ID is
@@ -148,6 +137,49 @@
 		}
 		// --------------------------------------------------------------
 		#endregion -- Validate() --
+		
+		#region -- SplitGroupName() --
+		// --------------------------------------------------------------
+		/// <summary>
+		/// Splits the group name from its rank label and fills an empty RankID from that label.
+		/// If the name is empty or the label gives no rank, GroupName is flagged and keeps its value.
+		/// </summary>
+		private void SplitGroupName(ExTaxGroupTableRow rowBase, CodeDataSet dsCode) {
+			// Split always returns at least one element.
+			string[] nameArray = Field.ToString(rowBase.ValGroupName).Split(RankLabelSeparator);
+			if (nameArray.Length >= 2) {
+				// A label without a name in front of it is no group name.
+				if (nameArray[0].Length == 0) {
+					rowBase.SetColumnError(rowBase.Table.ColGroupName, ValueInvalidText());
+					return;
+				}
+				// A rank that is already set takes precedence over the label.
+				if (Convert.IsDBNull(rowBase.ValRankID)) {
+					TaxRankTableRow rankRow = FindRankRow(dsCode.TaxRankTable, nameArray[1]);
+					if (rankRow == null) {
+						rowBase.SetColumnError(rowBase.Table.ColGroupName, ValueInvalidText());
+						return;
+					}
+					rowBase.ValRankID = rankRow.ValRankID;
+				}
+			}
+			// The label is cut off last, when it is no longer needed.
+			rowBase.ValGroupName = nameArray[0];
+		}
+		/// <summary>
+		/// Returns the rank for a localized label, or null if the label or its rank is unknown.
+		/// </summary>
+		private TaxRankTableRow FindRankRow(TaxRankTable rankTable, string label) {
+			// The label must equal the localized FamilyText or OrderText exactly.
+			int level;
+			if (label == Lookup.Get("FamilyText")) level = (int)TaxRankLevelType.FAM;
+			else if (label == Lookup.Get("OrderText")) level = (int)TaxRankLevelType.ORD;
+			else return null;
+			// The rank level is matched as its string form.
+			return FindRowByField(rankTable, rankTable.ColRankLevel, level.ToString()) as TaxRankTableRow;
+		}
+		// --------------------------------------------------------------
+		#endregion -- SplitGroupName() --
 	}
 	// --------------------------------------------------------------
 }
